The protocol text fetched after merging duplicate records contains only what the import matching wrote. It does not say which two records were merged, by which user, with which client version or when, although the merge call knows all of this. Callers should be able to request the protocol with these details placed on top, one line per merge. The plain protocol must stay as it is.

HoleProtokoll returns the trimmed text of the import-matching object and nothing else. The facts that identify a merge exist in TransferZusammenfuehren: the function name, both record IDs, the user name and the client version. They go to the server and are then forgotten, because that method returns the result of the call directly. Someone who keeps or prints the protocol therefore has to add the context by hand, and the caller has no way to ask this class for it.

The natural place to collect the details is TransferZusammenfuehren, since it already holds all the values in local variables. Having each subclass build its own heading would repeat the user and version lookup and invite different wordings. Putting the details into HoleProtokoll() itself would change a text that callers already use, so I prefer an overload with a bool and leave the existing method alone. The arguments sent to the server and the string handed back also stay the same, which matters because subclasses store that string as _datenpfad.

I note the line only after the server call has returned. If the call throws, no line claims a merge that did not complete. A failure that the server reports inside the returned string would still be noted; whether that happens has to be checked on the server side. One object may run several merges, so I append lines in call order instead of keeping only the last one. The line gives the IDs in the order they were passed and does not say which record survives, because nothing here establishes that.

Take a merge with zusammenfuehrenarzt, IDs 17 and 42, user anwender1 and version 5.2, where the matching object reports "  Adresse geprüft  ". Today the only result is "Adresse geprüft", and HoleProtokoll() keeps giving exactly that, as does the overload with false. With true, the text starts with a line such as "05.03.2024 14:07:09 zusammenfuehrenarzt: ID 17 / ID 42, Benutzer anwender1, Version 5.2", then a blank line, then "Adresse geprüft". If the matching object reports only blanks, the result is just the heading line, because trailing line breaks are trimmed.

Not every subclass merges this way: the one for examination records obtains its path through TransferMethodenaufruf, so it probably never gathers a line. In that case the overload returns the plain protocol even with true, without a stray blank line at the top. A test should pin down that case, the unchanged output of HoleProtokoll(), two merges giving two lines in order, and a throwing server call leaving no line. The time comes from the client clock, so a test should check its format and not an exact value.

@@ -20,6 +20,10 @@
         protected TImportAbgleich _importAbgleichObjekt;
 
         protected string _datenpfad;
+
+        // One line per TransferZusammenfuehren call that returned, in call order, each ending
+        // with a line break. Empty as long as there was no such call.
+        private string _kopfzeilen = string.Empty;
 
         public ZusammenfuehrenDoppelterDatenBasis()
         {
@@ -52,12 +56,32 @@
             return _importAbgleichObjekt.holeProtokoll().Trim();
         }
 
+        // With mitKopfzeilen the protocol is preceded by the merges run through this object
+        // (time, function, record IDs, user, client version) and a blank line.
+        public string HoleProtokoll(bool mitKopfzeilen)
+        {
+            string protokoll = HoleProtokoll();
+
+            if (!mitKopfzeilen || _kopfzeilen.Length == 0)
+            {
+                return protokoll;
+            }
+
+            return (_kopfzeilen + Environment.NewLine + protokoll).TrimEnd();
+        }
+
         protected string TransferZusammenfuehren(string bezFunktion, int idA, int idB)
         {
             string anwender = ((Anwender)Application.Current.Properties[AuflistungenAllgemein.eigenschaftenApplication.anwender]).benutzername;
             string version = ((Allgemein.BasisKlassen.SystemInformationen)Application.Current.Properties[AuflistungenAllgemein.eigenschaftenApplication.programmInformationen]).clientVersion;
 
-            return (string)(AufrufProzedur.rufeProzedurAuf("transfer", bezFunktion, idA, idB, anwender, version));
+            string ergebnis = (string)(AufrufProzedur.rufeProzedurAuf("transfer", bezFunktion, idA, idB, anwender, version));
+
+            // Only noted once the server call has returned, so a call that throws leaves no line.
+            _kopfzeilen += string.Format("{0:dd.MM.yyyy HH:mm:ss} {1}: ID {2} / ID {3}, Benutzer {4}, Version {5}",
+                DateTime.Now, bezFunktion, idA, idB, anwender, version) + Environment.NewLine;
+
+            return ergebnis;
         }
     }
 }
